Right now, when nothing in a commit changes the branch, Finish quietly throws the commit away and returns null. That happens when no operations were queued, or when every uploaded file matches its previous content. Some callers still want the message and author recorded as a new commit at the head of the branch, for example as a marker. Add an opt-in switch, AllowEmpty, that keeps such commits. The default must stay as it is today.

At the end of `finish`, the commit is tied to the branch only when `commit.FileRevisions.Count > 0`. Only then are `CreateRelation`, the `_branch.LatestCommit` assignment and `SaveChanges` reached. Otherwise the method returns null under the comment "empty commit, drop", and `Finish` passes that null back as a successful, empty result. Revisions are skipped whenever `upload` returns null because the new hash equals the previous blob's. So a commit can end up empty even when the caller queued work. When nothing is queued at all, the result is the same. No caller can ask for the commit to be recorded anyway.

I want a boolean option on the builder that is off by default. When it is on, the same save path runs even with zero revisions. It should look like `Message`: a property with the same `_disposed` checks, plus a chainable setter like `SetMessage`, so callers can write `StartCommit(...).SetMessage(...).SetAllowEmpty()`. The setter's parameter defaults to true, because calling it almost always means "turn it on". The value lives in a new private field next to `_message` and `_user`.

The one behavioural change is the condition in `finish`: `commit.FileRevisions.Count > 0 || _allow_empty`. I don't add a separate save path for empty commits. Reusing the existing block means relation creation, the branch head update and `SaveChanges` behave exactly as for a normal commit. `Finish` then wraps the result in `Commit` and unlocks and reloads as usual. I also considered making `Finish` return some marker instead of null, but that would change what current callers get. The command-line commit command, for instance, assigns `Finish()`'s result and probably checks it for null.

Two examples. First, a commit whose only operation is `AddFile("a.txt", ...)`, where the stream hashes to the same SHA-1 as the existing blob. Today `upload` returns null, the operation is skipped, `FileRevisions.Count` is 0, and `Finish` returns null with nothing saved. With `AllowEmpty` set, the commit is related to the branch, becomes `LatestCommit`, is saved, and `Finish` returns a `Commit` with no file revisions. Second, a commit with no operations queued at all behaves like the first in each mode. With the flag off, nothing changes for any caller, because the condition reduces to the old one. The property throws `ObjectDisposedException` after `Dispose`, just like `Message`.

Tests should cover three cases. With the flag off, a no-op commit still returns null and the branch head stays where it was. With the flag on, the same commit returns non-null, becomes the branch's latest commit and has zero revisions. A commit with real changes should behave identically whichever way the flag is set. I also need to update the two comments in `finish` that describe dropping empty commits, so they mention the exception.

@@ -18,6 +18,7 @@
     {
         private string _message;
         private User _user;
+        private bool _allow_empty = false;
 
         private PRIROVIK _prirovik;
         private int _lock_timeout;
@@ -57,6 +58,30 @@
         public CreateCommit SetMessage( string message )
         {
             Message = message;
+            return this;
+        }
+
+        // When true, Finish saves the commit even if no file revision remains, instead of
+        // dropping it and returning null.
+        public bool AllowEmpty
+        {
+            get
+            {
+                if ( _disposed )
+                    throw new ObjectDisposedException( "this" );
+                return _allow_empty;
+            }
+            set
+            {
+                if ( _disposed )
+                    throw new ObjectDisposedException( "this" );
+                _allow_empty = value;
+            }
+        }
+
+        public CreateCommit SetAllowEmpty( bool allow_empty = true )
+        {
+            AllowEmpty = allow_empty;
             return this;
         }
 
@@ -290,8 +315,8 @@
             } );
 
             // If every operation was skipped, the commit is not related to the branch and
-            // SaveChanges is not reached here.
-            if ( commit.FileRevisions.Count > 0 )
+            // SaveChanges is not reached here, unless AllowEmpty asks to keep it anyway.
+            if ( commit.FileRevisions.Count > 0 || _allow_empty )
             {
                 _db.Commit.CreateRelation( _branch, commit );
 
@@ -301,7 +326,7 @@
                 return commit;
             }
 
-            // empty commit, drop
+            // empty commit and empty commits not allowed, drop
             return null;
         }
 
